The end date filter in the admin product list leaves out products submitted during the chosen end day. A plain date works like midnight, so only products from earlier days match. A plain end date should include that whole day. An end value that has a time should still be compared as it is now.

bindData builds one condition per filled search box. The end box becomes data_products._.subtime <= txtEnd.Value, with the raw string passed through. The date inputs usually hold a plain date such as 2024-03-15. The database probably reads that as 2024-03-15 00:00. So a product submitted at 2024-03-15 14:30 fails the check and disappears, even though the admin asked for everything up to and including the 15th. The start box has no such problem, because >= midnight already includes the whole first day.

I want a plain date to mean "before the start of the next day". The clean way is to parse the text and compare with subtime < day.AddDays(1), which keeps an exact boundary. Rewriting the string to append "23:59:59" would miss fractional seconds and depends on how the database reads the string. The Field operators already take an object on the right, as the existing <= with a string shows, so passing a DateTime should work the same way. I put the "is this a date without a time" test in a small private static helper, isDateOnly, so the condition stays readable inside bindData.

The edge cases are in the helper. Text with a colon, such as "2024-03-15 12:00" or even "2024-03-15 00:00", counts as an explicit time and keeps today's comparison with the raw string. The same goes for text that DateTime.TryParse cannot parse, so the database treats it as it does now and the behaviour does not change. TryParse uses the current culture, but the ISO form that date pickers usually produce parses in any culture. Nothing else in the file has to change. The start filter, the status and category filters, ordering and paging stay as they are.

For example, an end value of "2024-03-15" gives subtime <= '2024-03-15' today, which excludes the 14:30 product. With the new lines it gives subtime < 2024-03-16 00:00, which includes it, and a product from 2024-03-16 00:00 is still excluded. An end value of "2024-03-15 12:00" gives subtime <= '2024-03-15 12:00' both before and after. A test should pin down both cases and the midnight boundary of the following day.

@@ -70,6 +70,15 @@
             }
         }
 
+        private static bool isDateOnly(string text, out DateTime day)
+        {
+            // True only for a valid date without a time part, e.g. 2024-03-15.
+            if (text.IndexOf(':') < 0 && DateTime.TryParse(text, out day))
+                return true;
+            day = DateTime.MinValue;
+            return false;
+        }
+
         private void bindData()
         {
             // Starts empty, so with no filters every product matches.
@@ -90,7 +99,16 @@
 
             if (!string.IsNullOrEmpty(txtEnd.Value.Trim()))
             {
-                where = where.And(data_products._.subtime <= txtEnd.Value);
+                DateTime endDay;
+                if (isDateOnly(txtEnd.Value.Trim(), out endDay))
+                {
+                    // A plain end date covers the whole day, so products submitted later that day are included.
+                    where = where.And(data_products._.subtime < endDay.Date.AddDays(1));
+                }
+                else
+                {
+                    where = where.And(data_products._.subtime <= txtEnd.Value);
+                }
             }
 
 
